The Slic3r recipe menu items copy the bundled default recipes straight over the composer's print, printer and filament folders. Any recipes a user has tuned or added there are overwritten with no way back, and one mis-click on "all recipes" replaces the lot. Before a recipe update replaces a folder, the current contents should be kept in a dated backup the user can recover from by hand. Backups from one menu action should stay together, and old backups should not pile up forever. Apart from the backup, loading and copying should behave as they do today.

The recipe handlers all follow one pattern. A fixed source under C:\Repetrel\Recipes\Slic3r is paired with one of the composer's folders, printFolder, printerFolder or filamentFolder, and fileTool1.ShellCopyAll copies one onto the other. The handler then runs the shared four-call finishing sequence. slicr3SettingsFileToolStripMenuItem_Click does this for all three folders. TSMIUpDatePrintRecipes_click, toolStripMenuItem4_Click and toolStripMenuItem5_Click each do it for one folder. aLLRecipesToolStripMenuItem_Click copies the whole recipe root into the parent of printFolder.

None of these paths looks at what the destination already holds. The composer's recipe folders are where a user's own settings live, since the composer saves and reloads recipes from there. A default update is therefore destructive for anyone who has changed a recipe. The handlers cannot undo it, and the user gets no warning. That is the gap I want to close.

From the way the "all recipes" handler uses it, ShellCopyAll probably copies the contents of its source folder into its destination folder. That handler copies the root C:\Repetrel\Recipes\Slic3r\ into the parent of printFolder, and that only makes sense if the print, printer and filament subfolders land beside each other there. I rely on the same behaviour to take the backup. I copy the destination's contents into a fresh folder with the same call, so the backup keeps whatever structure the folder has without my reimplementing a recursive copy.

I put the logic in one helper that each handler calls in place of its ShellCopyAll. Adding a confirmation dialog to each handler is the other option the code suggests. It would add a prompt to every click and still lose the data whenever the user answers yes. A silent, automatic backup that is logged through LogBox.addColorText, the same channel the project loader uses, keeps the menu actions as quick as they are now and makes the overwrite reversible.

The backup location sits outside the composer's folders, at the fixed path C:\Repetrel\RecipeBackups, in the same style as the existing C:\Repetrel\Recipes paths. If the backup lived under the parent of printFolder, the "all recipes" case would back up that parent into a subfolder of itself. Each menu action gets one folder named from DateTime.Now in yyyyMMdd_HHmmss form, and inside it one subfolder per replaced folder. The subfolder is named after the destination's last path segment, after any trailing backslash is trimmed.

The three-folder handler must put all three backups in the same dated folder, so a user restoring one update finds print, printer and filament together. For that reason the handler asks once for the backup folder name, and the copy helper takes that name as a parameter. The single-folder handlers call the name helper inline. The "all recipes" handler does too, and passes Path.GetDirectoryName(destination) exactly as it does now.

Take a click on the printer recipes item as an example, and assume printerFolder ends in a folder called printer. Today the handler runs ShellCopyAll from C:\Repetrel\Recipes\Slic3r\printer into printerFolder, and the previous files are gone. With the change, the current contents of printerFolder are first copied into C:\Repetrel\RecipeBackups\<timestamp>\printer. A line in the log names both paths, and then the same ShellCopyAll from the source runs. The finishing sequence that follows is unchanged.

A missing or empty destination needs care. On a fresh install the composer's folder may not exist yet, or may hold no files. Directory.GetFiles would throw on a missing folder, and backing up nothing would leave empty dated folders behind. So the helper backs up only when Directory.Exists is true and a recursive file search finds at least one file. The dated folder is created only at that moment, and only when it does not already exist. When nothing needs saving, the helper goes straight to the ShellCopyAll the handler made before.

Backups must not grow without limit, because every click would add another copy of the recipe tree. After each backup I list the directories under the backup root and sort them ordinally, ignoring case. The timestamp format sorts in chronological order as text. I then delete the oldest ones, with recursive Directory.Delete, until at most ten remain. The folder just written has the newest name, so it sorts last and is never the one pruned, as long as the system clock has not gone backwards. Pruning runs only after a real backup, so a run of clicks on empty folders never deletes anything.

Two clicks within the same second share a timestamp. The second click's backup then goes into the same dated folder and is created on top of it, which is acceptable. Both backups describe nearly the same state, and the first update has already replaced the destination by then. In the three-folder handler the shared name is what we want, because one action produces one folder.

Error handling stays as the file already has it. Nothing in these handlers catches IO exceptions, so a failing backup copy or prune surfaces the same way a failing recipe copy does today. If the backup fails, the recipe copy does not run, which is the safer order since user data is never overwritten without its copy. Callers that only click menu items see no signature change. Every handler keeps its name and its finishing sequence, and the "all recipes" directory checks stay as they are.

A few comments need to match the new behaviour. The file header describes the recipe handlers as only copying, so it should mention the kept backup. The three-folder handler's summary should say its backups share one folder. The "all recipes" summary should say the whole parent folder is backed up before the root is copied over it. The single-folder summaries still say what those handlers copy and stay accurate, since the backup helper documents itself.

A test should pin down several behaviours. A populated destination yields a dated folder containing a copy named after the destination's last segment, and the destination then matches the source. An empty or missing destination yields no backup folder at all. With eleven existing dated folders, one more backup leaves exactly ten, with the oldest names removed and the newest kept. The three-folder action should produce a single dated folder holding three subfolders.

I keep the helpers private next to the "all recipes" handler, because only the recipe handlers in this class use them. The backup root and the limit of ten are private constants, in line with how this file hard-codes its other recipe paths. That keeps the new behaviour easy to find and change without touching any other part of the program.

@@ -1,8 +1,9 @@
 /*
  * Project handling for the main form. Menu handlers open a project file and rebuild the
  * action-object tree from its XML. Others copy slicer recipe folders into the composer's recipe
- * folders, convert STEP, IGES and IV files to STL through an external CAD process, adapt G-code
- * from another tool, and export the current view's STL files for an embedded slicer. Loading flows
+ * folders, keeping a time-stamped backup of what they replace, convert STEP, IGES and IV files to
+ * STL through an external CAD process, adapt G-code from another tool, and export the current
+ * view's STL files for an embedded slicer. Loading flows
  * from OpenANDAddProject or OpenandLoadProject(string) into OpenandLoadProject(string, bool),
  * which deserializes a SerializableTreeCollection, dispatches each top-level node by action type,
  * hands its children to RecursivelyAddNodes and keeps hotHeadSettings on the form.
@@ -56,25 +57,29 @@
 
         /// <summary>
         /// Copies the three default recipe folders (print, printer, filament) from the fixed recipe
-        /// root into the composer's matching folders, then refreshes the composer. The last four
-        /// calls are the finishing sequence shared by every recipe handler here.
+        /// root into the composer's matching folders, then refreshes the composer. Whatever the
+        /// composer's folders held before is first copied into one time-stamped backup folder
+        /// shared by all three. The last four calls are the finishing sequence shared by every
+        /// recipe handler here.
         /// </summary>
         private void slicr3SettingsFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string source;
             string destination;
+            // One backup folder for the whole action, so the three replaced folders stay together.
+            string backupFolder = getRecipeBackupFolder();
 
             source = @"C:\Repetrel\Recipes\Slic3r\print";
             destination = (main.ProjectComposerControl1.printFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, backupFolder);
 
             source = @"C:\Repetrel\Recipes\Slic3r\printer";
             destination = (main.ProjectComposerControl1.printerFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, backupFolder);
 
             source = @"C:\Repetrel\Recipes\Slic3r\filament";
             destination = (main.ProjectComposerControl1.filamentFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, backupFolder);
 
             // GUI values are stored into the action object before the flag is set, the first tab
             // is selected and the reload reads the properties back.
@@ -788,9 +793,68 @@
 
 
         /// <summary>
+        /// Returns the backup folder for one recipe update under recipeBackupRoot, named after the
+        /// current time so every folder replaced by the same menu action lands side by side. The
+        /// folder itself is created only when something is actually backed up.
+        /// </summary>
+        private string getRecipeBackupFolder()
+        {
+            return Path.Combine(recipeBackupRoot, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+        }
+
+        // Existing recipes are copied here before a menu action replaces them, so customised
+        // recipes can be recovered by hand.
+        private const string recipeBackupRoot = @"C:\Repetrel\RecipeBackups";
+        // Only this many backup folders are kept; the oldest are deleted after a new one is made.
+        private const int maxRecipeBackups = 10;
+
+        /// <summary>
+        /// Copies the current contents of destination into a subfolder of backupFolder named after
+        /// destination's last path segment, then copies source over destination. A destination
+        /// that is missing or holds no files is not backed up and no backup folder is created.
+        /// </summary>
+        private void backupAndCopyRecipes(string source, string destination, string backupFolder)
+        {
+            if (Directory.Exists(destination) &&
+                Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length > 0)
+            {
+                string folderName = Path.GetFileName(destination.TrimEnd('\\'));
+                if (String.IsNullOrEmpty(folderName))
+                {
+                    folderName = "recipes";
+                }
+                string backupTarget = Path.Combine(backupFolder, folderName);
+                if (Directory.Exists(backupTarget) == false)
+                {
+                    Directory.CreateDirectory(backupTarget);
+                }
+                fileTool1.ShellCopyAll(destination, backupTarget);
+                LogBox.addColorText("Recipes in " + destination + " backed up to " + backupTarget, Color.Lime);
+                pruneRecipeBackups();
+            }
+            fileTool1.ShellCopyAll(source, destination);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup folders so at most maxRecipeBackups remain. The folder names
+        /// are timestamps, so sorting them as text orders them by age and the newest sorts last.
+        /// </summary>
+        private void pruneRecipeBackups()
+        {
+            if (Directory.Exists(recipeBackupRoot) == false)
+                return;
+            string[] backups = Directory.GetDirectories(recipeBackupRoot);
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Length - maxRecipeBackups; i++)
+            {
+                Directory.Delete(backups[i], true);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole recipe root rather than one subfolder. The directory checks create only
         /// the root, as in copySlic3rRecipesToRoamingAppData; then the parent of printFolder is
-        /// created if missing and used as the copy target.
+        /// created if missing, backed up as a whole and used as the copy target.
         /// </summary>
         private void aLLRecipesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -827,7 +891,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
             }
-            fileTool1.ShellCopyAll(source, Path.GetDirectoryName(destination));
+            backupAndCopyRecipes(source, Path.GetDirectoryName(destination), getRecipeBackupFolder());
 
             // Same finishing sequence as the other recipe handlers: store GUI values, set the
             // flag, select the first tab, reload.
@@ -847,7 +911,7 @@
 
             source = @"C:\Repetrel\Recipes\Slic3r\print";
             destination = (ProjectComposerControl1.printFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, getRecipeBackupFolder());
 
            
             main.ProjectComposerControl1.StoreGUIToActionObject();
@@ -870,7 +934,7 @@
 
             source = @"C:\Repetrel\Recipes\Slic3r\printer";
             destination = (ProjectComposerControl1.printerFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, getRecipeBackupFolder());
 
 
 
@@ -892,7 +956,7 @@
 
             source = @"C:\Repetrel\Recipes\Slic3r\filament";
             destination = (ProjectComposerControl1.filamentFolder);
-            fileTool1.ShellCopyAll(source, destination);
+            backupAndCopyRecipes(source, destination, getRecipeBackupFolder());
 
 
 
